Uninstalling or unregistering the app leaves stale "Open With" entries behind. Registering adds a value for each ProgId under every import file extension's OpenWithProgids key. Removing the ProgIds only deletes the ProgId trees under Software\Classes, so those values stay. Each one names a ProgId that no longer exists, which leaves dead or confusing entries in Explorer's Open With list. Removal should clean up what registration wrote for all three ProgIds (prod, dev and login). It must not create registry keys for extensions that were never registered, and it must keep logging failures as it does now.

Today `DoUpdateRegistry` writes one ProgId's tree under Software\Classes, then loops over `ApplicationController.ImportFileExtensions` and calls `UpdateFileExtension`. That sets a value named after the ProgId, holding an empty byte array, under Explorer's FileExts\<ext>\OpenWithProgids key. `RemoveProgId` is the counterpart, but it only opens Software\Classes and deletes the Jaltetra, JaltetraDev and Jaltetra-Login trees when present. Nothing touches the OpenWithProgids values, so removal is only half the inverse of registration.

Take an import extension such as .dat on a dev machine with an installed build. `UpdateRegistry` runs `DoUpdateRegistry` three times, so .dat's OpenWithProgids ends up holding Jaltetra-Login, Jaltetra and JaltetraDev. After `RemoveProgId` all three values are still there, but their Software\Classes trees are gone. I want those three values removed as well. Any other values under the key, written by other applications, must stay.

The three ProgId names are currently spelled out inline in `RemoveProgId` as three copies of the same if-block. I need the same list twice: once for the class trees and once for every extension. So I'll lift the names into a static array beside `CrashDumpExes` and `WerPaths`, in the same style, and loop over it in both places. The array keeps the order Jaltetra, JaltetraDev, Jaltetra-Login, so the trees are deleted in the same order as now and the check-before-delete guard stays. `DeleteSubKeyTree` throws for a missing key, and the existing comment already explains that.

For the per-extension removal I won't reuse `EditKey`. It calls `CreateSubKey`, so cleanup would create an empty OpenWithProgids key for every import extension that was never registered. That is the opposite of tidying up. Instead I'll add a small private helper next to `UpdateFileExtension` that builds the same key path and opens it writable with `OpenSubKey(key, true)`. It returns quietly when the key is absent and otherwise calls `DeleteValue(progId, false)`. The `false` matters: a value that was never written, such as JaltetraDev on a prod-only machine or Jaltetra when no installed build existed, must not throw. A throw would abort the rest of the cleanup through the outer catch.

I also considered removing the whole OpenWithProgids key per extension, but other programs put their own values there, so deleting only our named values is the right scope. The WER LocalDumps keys are left alone. They configure crash dumps for executables, not ProgIds, and the task does not ask to change them.

The new loop sits inside the existing try in `RemoveProgId`, after the class trees are deleted. Failures are therefore still only logged under "RemoveProgId", with no new exception paths for callers. If the tree deletion throws, the Open With cleanup is skipped. That matches how `UpdateRegistry` already behaves when a write fails partway: the remaining work is skipped and logged. The public surface stays compatible. `RemoveProgId` keeps its name and signature, and the new array is internal like `WerPaths`, so a test can iterate over it. The header comment that says `RemoveProgId` deletes the ProgId trees must now also mention the Open With entries, so I'll update it.

A test should call `UpdateRegistry`, assert that a ProgId value exists under an import extension's OpenWithProgids key, call `RemoveProgId`, and assert that the value is gone. It should also check that a value not written by us, planted before removal, survives. Finally, it should start from an extension with no OpenWithProgids key, call `RemoveProgId`, and assert that the key still does not exist, which pins down that cleanup never creates keys.

Edge cases: calling `RemoveProgId` twice is harmless. The second run finds no trees and no values, and `DeleteValue` with `false` is a no-op. An empty extension list just skips the inner loop. The key path string is identical to the one in `UpdateFileExtension`, so registration and removal address the same key for every extension.

@@ -3,8 +3,8 @@
  * entries for each import extension, and Windows Error Reporting local-dump settings.
  * UpdateRegistry picks the exe for each ProgId and calls DoUpdateRegistry. That method writes each
  * key through EditKey, which opens or creates the key once per change. GetProdExePath finds the
- * highest installed build, and RemoveProgId deletes the ProgId trees again. Failures are only
- * logged.
+ * highest installed build, and RemoveProgId deletes the ProgId trees and their Open With entries
+ * again. Failures are only logged.
  */
 using System;
 using System.IO;
@@ -27,6 +27,14 @@
 			@"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps",
 			@"SOFTWARE\WOW6432Node\Microsoft\Windows\Windows Error Reporting\LocalDumps"
 		};
+		/// <summary>
+		/// Every ProgId UpdateRegistry may register, in the order RemoveProgId deletes them.
+		/// </summary>
+		internal static readonly string[] ProgIds = new string[] {
+			"Jaltetra",
+			"JaltetraDev",
+			"Jaltetra-Login"
+		};
 
 		internal static void UpdateRegistry()
 		{
@@ -80,19 +88,23 @@
 				// missing key.
 				EditKey(@"Software\Classes", (key) =>
 				{
-					if (key.OpenSubKey("Jaltetra") != null)
-					{
-						key.DeleteSubKeyTree("Jaltetra");
+					foreach (var progId in ProgIds)
+					{
+						if (key.OpenSubKey(progId) != null)
+						{
+							key.DeleteSubKeyTree(progId);
+						}
 					}
-					if (key.OpenSubKey("JaltetraDev") != null)
-					{
-						key.DeleteSubKeyTree("JaltetraDev");
+				});
+				// Drop the Open With entries DoUpdateRegistry added, so Explorer doesn't keep
+				// listing ProgIds that no longer exist.
+				foreach (var extension in ApplicationController.ImportFileExtensions)
+				{
+					foreach (var progId in ProgIds)
+					{
+						RemoveFileExtension(extension, progId);
 					}
-					if (key.OpenSubKey("Jaltetra-Login") != null)
-					{
-						key.DeleteSubKeyTree("Jaltetra-Login");
-					}
-				});
+				}
 			}
 			catch (Exception e)
 			{
@@ -157,6 +169,21 @@
 			{
 				regKey.SetValue(progId, new byte[0]);
 			});
+		}
+
+		private static void RemoveFileExtension(string extension, string progId)
+		{
+			var key = string.Format(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\OpenWithProgids", extension);
+			// Unlike EditKey, this only opens an existing key, so extensions we never registered
+			// don't gain empty OpenWithProgids keys.
+			using (RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key, true))
+			{
+				if (regKey == null)
+				{
+					return;
+				}
+				regKey.DeleteValue(progId, false);
+			}
 		}
 
 		private static void SetWERSettings()
